The DecXmlReader tests only ever encode one document, and its length is odd, so the case where the two halves are the same size is never exercised. The encoding steps are also written out inline in a single test, so nothing checks that running them in decoding order restores the input for other lengths. On top of that, every read test leaves a temporary file behind. The tests should also cover an even-length encoded document, check the encode/decode round trip over several lengths, and clean up the files they create, without weakening any existing check.

Today the read tests work on one document. Its text is `<dec version="2"><channel name="ch1" topic="plant/pump" /><group rate="500"/></dec>`, which is 83 bytes in UTF-8. The encrypted test asserts `length % 2 == 1`. It then applies DeRandomByteArray, reverses the second half (from 41, 42 bytes) and the first half (from 0, 41 bytes), swaps half-bytes, writes the result to a temp file and reads it with `new DecXmlReader(file, true)`. That pins down the uneven split well. An even-length file, where both halves are 42 bytes and neither carries an extra byte, is never encoded or read. A reader that happens to be right only for odd lengths, or only for even ones, would pass the suite.

The second gap is that the encoding sequence exists only as four inline calls in one test. CodecStepsFollowTheirRules checks each primitive on its own, including that DeRandomByteArray applied twice with the same length restores zeros. Nothing checks that the full pipeline, undone in decoding order, gives the input back for other lengths. That round trip is the property the reader relies on, so it deserves its own test over a few lengths.

The third issue is housekeeping. Both read tests call Path.GetTempFileName and never delete the file. Each run leaves two files in the temp directory, and more once I add a read test. ReadAll already disposes of the reader inside its using block, so the file is closed by the time ReadAll returns and can be deleted straight after.

My approach is to factor out three private helpers. ReadFromTempFile writes the bytes, reads them back through ReadAll, and deletes the file in a finally block. Encode runs the four steps in the order the current test uses. Decode runs them in decoding order: half-byte swap, reverse both halves, XOR. Each step is its own inverse according to the rules the existing test asserts. Swapping half-bytes twice is the identity. Reversing a range twice is the identity. The XOR sequence is rebuilt from the same length, which CodecStepsFollowTheirRules already demonstrates. The two half reversals touch disjoint ranges, so their order inside Decode does not matter. Having Encode as one helper also means the odd and even tests cannot drift apart in how they encode.

ReadFromTempFile takes an `encrypted` flag. When the flag is false it calls the one-argument constructor, and when it is true it passes `true`. I do not assume that `new DecXmlReader(file, false)` behaves like `new DecXmlReader(file)`. It probably does, but the tests only ever used the one-argument form for plain files, and I keep it that way. The plain test used to write the file with File.WriteAllText, whose default encoding is UTF-8 without a BOM. Writing `Encoding.UTF8.GetBytes(Xml)` with File.WriteAllBytes gives the same bytes, so the plain case reads exactly what it read before.

For the even case I add a second constant, EvenXml. It is the same document with one extra space before the final `/>` of the group element, which makes it 84 bytes. Whitespace inside a tag does not change the element or attribute output, so ReadAll still yields `dec version=2;channel name=ch1 topic=plant/pump;group rate=500;`. I pull that text into one Expected constant shared by every read test. The new test asserts `data.Length % 2 == 0`, so a later edit to the constant cannot silently make it odd. It also reads the plain bytes first, from a clone so that Encode does not touch them, to show the constant really flattens to Expected. It then encodes the bytes and reads them with decryption on. With 84 bytes, both ReverseOrder calls cover 42 bytes, from 0 and from 42. With Xml the calls cover 41 bytes from 0 and 42 bytes from 41. The odd test keeps its `Assert.Equal(1, length % 2)` and its comment about the extra byte, so no check gets weaker.

The round-trip test is a Theory over lengths 2, 3, 64 and 83. Length 3 splits into halves of 1 and 2, the smallest uneven split. Length 2 gives two single-byte halves. 64 matches the length already used for the XOR check, and 83 matches the real document. I leave out lengths 0 and 1 on purpose, because they would pass a zero count to ReverseOrder, and its behaviour there is a detail of CodecMethods that these tests have no reason to fix. The input is not all zeros. It is filled with `(byte)(i * 37 + 11)`, so a pipeline that only worked on zero bytes, or that swapped half-bytes in a way that cancels for 0x00, would be caught. The check is a plain equality between the original and the data after Encode and Decode.

Some other things follow from the change. The header comment says "both read tests compare against one expected string". That becomes false with a third read test, so I reword it. The new wording also notes that temp files are deleted and that the steps are checked to undo each other. The comment inside the odd test describing the step order moves into Encode's summary, where the steps now live. The odd test keeps only its parity comment. CodecStepsFollowTheirRules stays as it is, and Encode and Decode go after it at the end of the class.

The new tests pin down three things. The reader decodes documents whose halves are equal as well as unequal. The codec pipeline is reversible for small, even, odd and realistic lengths. And the suite no longer leaks temporary files. None of the expected strings change, and nothing outside this test class depends on its private members, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks that DecXmlReader yields the same elements and attributes for a plain .dec file as for
  * one encoded with the CodecMethods steps. It also checks each codec step against its stated rule.
- * ReadAll flattens a reader into "name attr=value;" text and disposes of it, so both read tests
- * compare against one expected string.
+ * ReadAll flattens a reader into "name attr=value;" text and disposes of it, so every read test
+ * compares against one expected string. Files are written to temporary paths and deleted after
+ * reading. The encoding steps are also checked to undo each other over several lengths.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,10 @@
     {
         // An odd number of bytes, so the second half holds the extra byte.
         private const string Xml = "<dec version=\"2\"><channel name=\"ch1\" topic=\"plant/pump\" /><group rate=\"500\"/></dec>";
+        // One byte longer than Xml (a space before the last "/>"), so both halves are the same size.
+        private const string EvenXml = "<dec version=\"2\"><channel name=\"ch1\" topic=\"plant/pump\" /><group rate=\"500\" /></dec>";
+        // Both documents flatten to this text.
+        private const string Expected = "dec version=2;channel name=ch1 topic=plant/pump;group rate=500;";
 
         /// <summary>
         /// Only elements are recorded. Each element is followed by its attributes in document order
@@ -38,13 +43,28 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes the bytes to a new temporary file, reads it back with ReadAll and deletes the
+        /// file afterwards, so the tests leave nothing behind.
+        /// </summary>
+        private static string ReadFromTempFile(byte[] data, bool encrypted)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, data);
+                return ReadAll(encrypted ? new DecXmlReader(file, true) : new DecXmlReader(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadsPlainFile()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Xml);
-
-            Assert.Equal("dec version=2;channel name=ch1 topic=plant/pump;group rate=500;", ReadAll(new DecXmlReader(file)));
+            Assert.Equal(Expected, ReadFromTempFile(Encoding.UTF8.GetBytes(Xml), false));
         }
 
         [Fact]
@@ -55,16 +75,38 @@
             // An odd length makes the two halves differ in size. For a length of 7 they are 3 and
             // 4 bytes, which tests that the extra byte is handled.
             Assert.Equal(1, length % 2);
-            // The steps run in reverse of their decoding order: XOR first, then each half
-            // reversed, then the half-bytes swapped. Running them in this order encodes the file.
-            CodecMethods.DeRandomByteArray(data, length);
-            CodecMethods.ReverseOrder(data, length / 2, length - length / 2);
-            CodecMethods.ReverseOrder(data, 0, length / 2);
-            CodecMethods.InverseHalfByte(data, length);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, data);
+            Encode(data);
 
-            Assert.Equal("dec version=2;channel name=ch1 topic=plant/pump;group rate=500;", ReadAll(new DecXmlReader(file, true)));
+            Assert.Equal(Expected, ReadFromTempFile(data, true));
+        }
+
+        [Fact]
+        public void ReadsEncryptedFileWithEqualHalves()
+        {
+            byte[] data = Encoding.UTF8.GetBytes(EvenXml);
+            // An even length gives two halves of the same size, so neither holds an extra byte.
+            Assert.Equal(0, data.Length % 2);
+            Assert.Equal(Expected, ReadFromTempFile((byte[])data.Clone(), false));
+            Encode(data);
+
+            Assert.Equal(Expected, ReadFromTempFile(data, true));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(64)]
+        [InlineData(83)]
+        public void DecodingUndoesEncoding(int length)
+        {
+            // Nonzero bytes, so a half-byte swap or XOR that cancels only on zeros is caught.
+            byte[] original = new byte[length];
+            for (int i = 0; i < length; i++)
+                original[i] = (byte)(i * 37 + 11);
+            byte[] data = (byte[])original.Clone();
+            Encode(data);
+            Decode(data);
+            Assert.Equal(original, data);
         }
 
         [Fact]
@@ -90,5 +132,30 @@
             CodecMethods.DeRandomByteArray(data, data.Length);
             Assert.Equal(original, data);
         }
+
+        /// <summary>
+        /// Encodes the data in place. The steps run in reverse of their decoding order: XOR first,
+        /// then each half reversed, then the half-bytes swapped.
+        /// </summary>
+        private static void Encode(byte[] data)
+        {
+            int length = data.Length;
+            CodecMethods.DeRandomByteArray(data, length);
+            CodecMethods.ReverseOrder(data, length / 2, length - length / 2);
+            CodecMethods.ReverseOrder(data, 0, length / 2);
+            CodecMethods.InverseHalfByte(data, length);
+        }
+
+        /// <summary>
+        /// Undoes Encode by running the same steps in decoding order. Each step is its own inverse.
+        /// </summary>
+        private static void Decode(byte[] data)
+        {
+            int length = data.Length;
+            CodecMethods.InverseHalfByte(data, length);
+            CodecMethods.ReverseOrder(data, 0, length / 2);
+            CodecMethods.ReverseOrder(data, length / 2, length - length / 2);
+            CodecMethods.DeRandomByteArray(data, length);
+        }
     }
 }
